Writing a sink for the host's application events is heavier than it needs to be. The interface has eighteen members, and every sink must implement all of them even when it cares about one event. Each unwanted event still needs a hand-written empty body. Each ref flag also has to be left untouched by hand, and a careless body can cancel a close, print or save, or force the Save As dialog. We want a ready-made starting point in this file: a sink that ignores every event and returns each flag as the host sent it, so a handler overrides only the events it needs. Existing sinks and the tests must keep working unchanged.

Today the file declares one thing: the IDispatch source interface that the host fires, with eighteen members pinned to their DispIds. The header and the interface summary say each sink helper implements it, and the stand-in host keeps a list of ApplicationEvents sinks to raise events on. Nothing sits between the interface and the helpers, so every sink writes out all eighteen methods. A sink that wants only DocumentOpen still needs bodies for Startup, Quit, the window events and the rest.

The empty bodies are the smaller cost. The riskier part is the six members that take a ref bool: DocumentBeforeClose, DocumentBeforePrint, DocumentBeforeSave (with both SaveAsUI and Cancel), WindowBeforeRightClick, WindowBeforeDoubleClick and DocumentBeforePrintPreview. The comments spell out that these flags travel both ways and that the host acts on whatever the sink leaves. A sink that does not care about an event must leave its flags alone. A stray assignment in a body nobody meant to use changes what the host does: it cancels or un-cancels a close, or asks for the Save As dialog. Each new sink re-creates that risk by hand.

My plan is an abstract class in this file that implements ApplicationEvents with a public virtual, empty method for every member. A handler derives from it and overrides only what it needs. I am calling it ApplicationEventsSinkBase. It is abstract because an instance that ignores everything is of no use on its own; it exists to be derived from. It goes after the interface inside the WPS namespace, so it stays beside the member list it has to mirror. Adding a member to the interface then breaks the build in one obvious place rather than in every helper.

I considered putting the constants and gap notes for the DispIds in a table, since the comments dwell on the numbering. But the DispId attributes sit on every member a few lines apart, so that change would rewrite nearly the whole interface for little gain. It also does nothing for the real pain, which is the number of members each sink must write. I also set aside a fan-out sink that forwards to several others. The stand-in host already keeps a list of sinks, so fan-out is the host's job. Default interface methods are ruled out too, because the interface is a ComImport declaration whose members are marked InternalCall; that declaration must stay as it is.

The empty bodies are the key choice for the ref parameters. An empty method with a ref bool hands the host back the value it passed in. That matches the promise I want to make: an event the base class answers never cancels anything the host did not already mean to cancel, and never turns on the Save As dialog. I write the overrides with plain ref bool parameters, without the In and Out attributes. Marshalling for the host's calls comes from the interface declaration, and the class methods are only the targets that the interface maps to.

For the class attributes I use ClassInterfaceAttribute with ClassInterfaceType.None and ComVisibleAttribute(true). Both are in System.Runtime.InteropServices, which the file already imports, so no new using is needed. With no class interface, the object's IDispatch is probably the one for ApplicationEvents. When the host calls Advise and queries for the source GUID, it should get the interface whose DispIds are declared above, not an automatic class interface. Existing helpers probably carry similar attributes of their own; that still has to be checked, but the base class does not depend on it.

One edge case needs a warning in the class summary. The interface is mapped to the virtual methods declared in the base class. A derived sink that declares a method with new instead of override will never be called by the host; the empty base method runs instead. The summary says to use override. A derived class that re-implements ApplicationEvents explicitly still works, because re-implementation replaces the mapping. That is ordinary C# and needs no special handling.

Some examples. Take a sink that overrides only DocumentOpen. The host raises DocumentBeforeClose with Cancel set to true. The base method runs, does nothing, and true goes back, so the close stays cancelled exactly as the host asked. If the host raises DocumentBeforeSave with SaveAsUI false and Cancel true, the host reads back false and true. Now take a sink that overrides DocumentBeforeClose and sets Cancel to false. The host sends true and reads false. That is the flipped result the existing tests expect from a handler that changes the flag.

Nothing in the interface changes. Every DispId, parameter, marshalling attribute and member name stays as it is. The gap at 5, the jump from 14 to 25 and the assumed numbers for the last four members are untouched. Every call the tests make through ApplicationEvents compiles and behaves the same, and the stand-in host's list of sinks still takes any implementer, now including classes derived from the base. Existing sink helpers that implement the interface directly keep doing so.

Some comments need updating. The header and the interface summary both say each sink helper implements the interface. That stays true, but each should name the new way of doing it. The header's sentence about ref flags gains a line saying the base sink returns every flag as sent. The DocumentBeforeClose comment already talks about what the tests send and what a flipping handler returns. It should also say what a sink that does not override the event returns: true, unchanged. The DocumentBeforeSave comment says a handler may change either flag, both or neither. It should add that the base changes neither.

The base class lists the members in the interface's order, one empty virtual method each. Anyone comparing the two sees at once whether they match. The parameter names follow the interface (Doc, Wn, Sel, SaveAsUI, Cancel), so named arguments and overrides read the same on both sides.

A test should first derive a sink that overrides nothing and add it to the stand-in host's sinks. Raising each of the six flag-carrying events with true should bring true back. For DocumentBeforeSave, the two flags should come back as sent in every combination, for example SaveAsUI true with Cancel false, and the reverse. A second test should derive a sink that overrides only DocumentBeforeClose and sets Cancel to false. It should check that this event alone returns false while DocumentBeforePrint still returns true. That pins down that overriding one event does not leak into another.

A third check should count that the base compiles against the interface. Because the class is declared as implementing ApplicationEvents, any member added to the interface later will fail to compile until the base gains a matching empty method. That is the behaviour I want: every sink built on the base keeps compiling and keeps ignoring the new event safely.

@@ -1,11 +1,13 @@
 /*
  * Declares the dispatch interface the host calls to report application events: startup and quit;
  * documents opening, changing, closing, printing, previewing, saving and becoming dirty; and
- * windows being activated, resized, clicked or changing selection. Each sink helper implements it
- * and is advised on the host's connection point for this GUID. ApplicationEvents_Event names it as
+ * windows being activated, resized, clicked or changing selection. Each sink helper implements it,
+ * either in full or by deriving from ApplicationEventsSinkBase, whose members all do nothing, and
+ * is advised on the host's connection point for this GUID. ApplicationEvents_Event names it as
  * its source interface. Host objects arrive as IDispatch pointers and reach managed code as
  * object. A bool passed by ref with In and Out carries a flag both ways: the host sets it before
- * the call and reads back whatever value the sink leaves.
+ * the call and reads back whatever value the sink leaves. When the base sink answers an event,
+ * every such flag goes back exactly as the host sent it.
  */
 namespace WPS
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The host's outgoing event interface. Init asks the host's connection point container for
-    /// this GUID, and each sink helper implements it. The host calls it through IDispatch, so the
+    /// this GUID, and each sink helper implements it, either member by member or by deriving from
+    /// ApplicationEventsSinkBase below. The host calls it through IDispatch, so the
     /// DispIds, not the member order, pick the method. The DispIds of DocumentBeforePrintPreview,
     /// DocumentAfterPrintPreviewClose, DocumentDirty and DocumentAfterClose are assumed: no file
     /// here gives them, so they follow WindowSize's in order.
@@ -61,7 +64,9 @@
         
         /// <summary>
         /// Cancel is In and Out: the host sends its current value and acts on the value the sink
-        /// leaves. The tests send true, and a handler that flips it returns false.
+        /// leaves. The tests send true, and a handler that flips it returns false. A sink that
+        /// derives from the base and does not override this event leaves it as sent, so true
+        /// comes back.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(6)]
@@ -73,7 +78,8 @@
         
         /// <summary>
         /// This member carries two flags, SaveAsUI and Cancel, and each travels both ways on its
-        /// own. A handler may change either one, both, or neither.
+        /// own. A handler may change either one, both, or neither. The base sink changes neither,
+        /// so both return as the host sent them unless a derived sink overrides this event.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(8)]
@@ -133,4 +139,89 @@
         [DispIdAttribute(29)]
         void DocumentAfterClose([InAttribute()] [MarshalAs(UnmanagedType.IDispatch)] object Doc);
     }
+
+    /// <summary>
+    /// A starting point for sink helpers that care about only some events. Every member is a
+    /// virtual method that does nothing, so a derived sink overrides just the events it handles
+    /// and the rest return at once. The ref flags are left as the host sent them: an event that
+    /// is not overridden never cancels anything the host did not already mean to cancel, and
+    /// never asks for the Save As dialog on its own. A derived sink must use override, not new,
+    /// because the interface is mapped to the methods declared here.
+    /// </summary>
+    [ClassInterfaceAttribute(ClassInterfaceType.None)]
+    [ComVisibleAttribute(true)]
+    public abstract class ApplicationEventsSinkBase : ApplicationEvents
+    {
+        public virtual void Startup()
+        {
+        }
+
+        public virtual void Quit()
+        {
+        }
+
+        public virtual void DocumentChange()
+        {
+        }
+
+        public virtual void DocumentOpen(object Doc)
+        {
+        }
+
+        public virtual void DocumentBeforeClose(object Doc, ref bool Cancel)
+        {
+        }
+
+        public virtual void DocumentBeforePrint(object Doc, ref bool Cancel)
+        {
+        }
+
+        public virtual void DocumentBeforeSave(object Doc, ref bool SaveAsUI, ref bool Cancel)
+        {
+        }
+
+        public virtual void NewDocument(object Doc)
+        {
+        }
+
+        public virtual void WindowActivate(object Doc, object Wn)
+        {
+        }
+
+        public virtual void WindowDeactivate(object Doc, object Wn)
+        {
+        }
+
+        public virtual void WindowSelectionChange(object Sel)
+        {
+        }
+
+        public virtual void WindowBeforeRightClick(object Sel, ref bool Cancel)
+        {
+        }
+
+        public virtual void WindowBeforeDoubleClick(object Sel, ref bool Cancel)
+        {
+        }
+
+        public virtual void WindowSize(object Doc, object Wn)
+        {
+        }
+
+        public virtual void DocumentBeforePrintPreview(object Doc, ref bool Cancel)
+        {
+        }
+
+        public virtual void DocumentAfterPrintPreviewClose(object Doc)
+        {
+        }
+
+        public virtual void DocumentDirty(object Doc)
+        {
+        }
+
+        public virtual void DocumentAfterClose(object Doc)
+        {
+        }
+    }
 }
